Several related statements can only be run one executeNonQuery call at a time. If a later statement fails, the earlier ones stay applied and the database is left half-updated. Callers need a way to run a group of statements so that either all of them apply or none do.

Today executeNonQuery builds a fresh SQLiteCommand on _conn for one SQL string. It returns true on success and false after logging. Each call commits on its own, because SQLite runs a statement without an explicit transaction in its own autocommit transaction. A caller that creates a table and then inserts seed rows, or updates two related records, can therefore see the first statement succeed and the second fail. Nothing undoes the first. The boolean from the failed call says only that this one statement failed.

I want a sibling method that takes a sequence of SQL strings. It opens a transaction with _conn.BeginTransaction and runs each string through a SQLiteCommand bound to that transaction. It commits only after all of them succeed. I put the transaction in a using block instead of rolling back by hand in the catch. Disposing an uncommitted SQLiteTransaction rolls it back. That also avoids a second exception from Rollback inside the catch. Failure handling matches the rest of the class: the exception goes to App.Log.OutputException and the method returns false. Calling executeNonQuery in a loop from the caller would not help, because each call commits before the next one runs.

Edge cases. An empty sequence begins and commits nothing and returns true. If no connection has been made, _conn is null, so BeginTransaction throws. That ends in the catch as false, the same way the other methods fail before a connect. SQLite also rolls back DDL inside a transaction, so a CREATE TABLE in the batch is undone too. Existing callers keep using executeNonQuery, hasRecord and query unchanged. The header comment that lists what runs SQL on _conn needs to mention the new method.

Example: take the statements "CREATE TABLE a(x)" followed by "INSERT INTO b VALUES(1)", where table b does not exist. With two executeNonQuery calls, the first returns true and table a remains, and the second returns false. With the new method, the insert throws, the transaction is disposed without commit, table a does not exist afterwards, and the result is false. A test should check both that rollback and that a fully valid batch is committed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection behind a lazily created shared instance. createNewDb makes the file,
  * connectToDatabase opens it into the _conn field, and executeNonQuery, hasRecord and query run
- * raw SQL text on that field. Every method logs its exceptions through App.Log instead of
+ * raw SQL text on that field; executeNonQueryInTransaction runs several statements as one
+ * all-or-nothing transaction. Every method logs its exceptions through App.Log instead of
  * throwing, and the ones that return a value report failure as false or as an empty or partial
  * list.
  */
@@ -107,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// 在同一个事务中依次执行多条语句，全部成功才提交，任一条失败则全部回滚。
+        /// </summary>
+        public bool executeNonQueryInTransaction(IEnumerable<string> sqls)
+        {
+            try
+            {
+                // Disposing the transaction without Commit rolls back every statement run so far.
+                using (SQLiteTransaction trans = this._conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, this._conn, trans))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ee)
+            {
+                App.Log.OutputException(ee);
+                return false;
+            }
+        }
+
         public bool hasRecord(string sql)
         {
             try
